When the battle event card is given its next event while the player is still pointing at it, the details go wrong. The card's description disappears, yet the tooltip and range highlight for the earlier event stay up until the pointer moves away, so the player reads stale information. We want old details to close as soon as the card changes, and to come back for the new event once its show animation is done, provided the pointer has not left and the card has not been dismissed meanwhile. Wait times returned to callers must stay the same.

Init treats the card as if nobody is looking at it. Just before Show it switches off eventDes and desOff and does nothing about the shared tooltip or the range highlight. Those two are only taken down in OnPointExit, through HidePanelNoDestroy and ClearRangeEffect. If the pointer rests on the card when a new event arrives, no exit happens at that moment, so half of the hover state is reset and the other half still belongs to the earlier event. The root cause is that the panel keeps no record of being hovered, so Init has nothing to act on.

So I want a small piece of state, detailHovered, which becomes true when hovering opens the details and false when the pointer leaves or the card is hidden or dismissed. Init reads it into a local before closing anything, because closing resets it. Closing goes through OnPointExit itself, which already undoes everything a hover opens. I only do that when the flag is set: the tooltip panel is shared, and an unconditional close on every Init could take down a tip that some other element put up. The two existing SetActive calls stay for the unhovered case.

The simplest follow-up is to call OnPointEnter at the end of Init, but I think that is wrong for this card. The tooltip is placed relative to a transform of the card, and the show animation is only starting at that point, so the position would probably be taken from a card that is still moving. Init already knows how long the animation lasts, since that is exactly what it returns. Waiting for the same time before reopening needs no new number and follows the animation speed setting automatically.

For the delay I prefer a coroutine to a tween callback. A coroutine ends with its object, and the handle gives me something precise to stop. The two branches of Init now store their value in showTime and share one exit, where the reopening is scheduled if the card was hovered. The value handed back is the same expression as before in both branches, which matters because BattleEventSkill passes the result of Init straight on.

Take aniSpeed 1 and a hovered card that receives a different event. Under the present lines Init returns 3, the description goes dark, and the old tooltip and highlight remain. Under the new lines Init still returns 3, the old tooltip and highlight close at once, and the details for the new event open 3 seconds later. If the same event is shown again, the figure is 0.75 in both cases; at aniSpeed 2 the two waits are 6 and 1.5. An unhovered card goes through neither the extra close nor the wait.

The waiting period is where mistakes would creep in. If the pointer leaves, OnPointExit cancels the pending reopening. If Init runs again during the wait, the flag is still true, so the old wait is cancelled and a fresh one begins. If a genuine pointer enter arrives first, it cancels the wait and opens the details immediately, so they are not opened twice. Because the delayed path runs OnPointEnter, the keyword setting is respected too: switched off in the meantime, nothing opens.

SetOver needs attention as well, because it hides through hideController and skips OnPointExit. Without a change there, a wait started by Init could bring up a tooltip for a card that has already been dismissed, and a stale flag could do the same at the next Init. I cancel the reopening and clear the flag in SetOver, but leave any tooltip already open as it is, since closing it there would be a separate decision. After a dismissal the card simply needs a new pointer enter.

A test should pin down that a hovered card closes the old details during Init and reopens them with the new event's content after the returned time. It should also cover leaving, calling SetOver and passing a null skill during the wait, none of which may reopen anything, and two quick Init calls, which should open the details once. Finally, it should check that the returned times are unchanged and that Init on an unhovered card leaves the shared tooltip alone.

@@ -48,6 +48,13 @@
     /// </summary>
     private int lastEventPanelID = -1;
 
+    /// <summary>
+    /// True from when hovering opens the details until the pointer leaves or the card is hidden;
+    /// Init uses it to bring the details back for the new event.
+    /// </summary>
+    private bool detailHovered;
+    private Coroutine reopenDetail;
+
     public TextMeshProUGUI firstEventName;
     public GameObject succ;
     public GameObject fail;
@@ -100,7 +107,16 @@
         // hovering shows that unit's tip only when it is present.
         dataShipUnit = KeyWord.ReplaceUnitInfo(ref eventEffectString);
         eventEffect.text = eventEffectString;
-        // The description and its companion object stay hidden until the pointer enters.
+        float showTime;
+        // Read before OnPointExit, which resets it. The tooltip is shared, so it is only closed
+        // when this card opened it.
+        bool wasHovered = detailHovered;
+        if (wasHovered)
+        {
+            OnPointExit();
+        }
+        // The description and its companion object stay hidden until the pointer enters, or until
+        // the details of a hovered card are reopened after the show animation.
         eventDes.gameObject.SetActive(false);
         desOff.gameObject.SetActive(false);
         Show();
@@ -118,13 +134,36 @@
             // Starting at normalized time 0.76 skips most of the show clip for a repeated event.
             animator.Play("animation_battleEventShowAni", 0, 0.76f);
             lastEventPanelID = eventID;
-            return 0.75f * Define.systemValue.aniSpeed;
+            showTime = 0.75f * Define.systemValue.aniSpeed;
         }
         else
         {
             lastEventPanelID = eventID;
             animator.speed = 1 / Define.systemValue.aniSpeed;
-            return 3 * Define.systemValue.aniSpeed;
+            showTime = 3 * Define.systemValue.aniSpeed;
+        }
+        if (wasHovered)
+        {
+            detailHovered = true;
+            reopenDetail = StartCoroutine(ReopenDetail(showTime));
+        }
+        return showTime;
+    }
+
+    private IEnumerator ReopenDetail(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        reopenDetail = null;
+        OnPointEnter();
+    }
+
+    private void CancelReopen()
+    {
+        detailHovered = false;
+        if (reopenDetail != null)
+        {
+            StopCoroutine(reopenDetail);
+            reopenDetail = null;
         }
     }
 
@@ -165,6 +204,9 @@
         {
             return;
         }
+        // A real pointer enter replaces a pending reopen, so the details are not opened twice.
+        CancelReopen();
+        detailHovered = true;
         // The tip content is built in the callback once the panel is available: unit tip first,
         // then the raw effect text, positioned beside info.
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (ItemTipsPanel panel) =>
@@ -191,6 +233,7 @@
     /// </summary>
     private void OnPointExit()
     {
+        CancelReopen();
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
         Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
         eventDes.gameObject.SetActive(false);
@@ -239,6 +282,8 @@
     /// </summary>
     public void SetOver()
     {
+        // A dismissed card must not bring its details back.
+        CancelReopen();
         hideController.Hide();
     }
 
